The context keeps detail lines and their headers in separate hierarchies, each with its own role value, and nothing ties the two together when data is saved. A purchase line placed under a sales order, or an invoice line of one kind under an entry of another, is stored without complaint. From then on, queries by line type and queries by header type disagree about it.

Saving a new or changed line should fail with the usual validation error when its role contradicts that of its required, loaded header, including lines already stored wrongly. Lines whose header is not loaded should save as they do now.

The weakness sits between two mappings that are each fine alone. The detail entities get their own discriminator: for GrootboekRekeningDetail a DagboekRol of 1 means VerkoopFactuurDetail and 2 means AankoopFactuurDetail, and for OrderDetail a FirmaRol of 1 means VerkoopOrderDetail and 2 means AankoopOrderDetail. Entity Framework writes that value from the CLR type of the line. It never looks at the header the line hangs under, so header and line are free to disagree.

That freedom matters because the model leans on agreement. The comment above the OrderDetail mapping says lines can be queried by subclass without joining to the order they belong to. That shortcut only gives the right answer if every line carries the same role as its order. The comment above the GrootboekRekeningDetail mapping likewise says the numbering follows the same order as the header subclasses. Both are stated as conventions, and no code upholds either.

Take an AankoopOrderDetail added to the required order collection of a VerkoopOrder. Under the present lines the detail row gets FirmaRol 2 while its order is a sales order. A query for sales lines misses the row, a query for purchase lines counts it, and loading the sales order with its lines brings it back again. Nothing fails at the moment of the mistake, which makes it expensive to trace later.

Whether the entity classes let that assignment compile depends on how their navigation properties are typed. They are probably typed on the base classes, since the hierarchies are mapped from the base, but that still has to be checked. If some are typed on the subclass, the check simply never fires for them and does no harm.

I want this enforced in the context, because the context is what assigns the discriminators. Overriding ValidateEntity fits better than overriding SaveChanges. Entity Framework calls it for added and modified entries from both the synchronous and the asynchronous save, and turns a non-empty result into a DbEntityValidationException. Callers that already handle validation failures therefore get this one in a familiar form. DossierContext derives from this class, so it inherits the check as long as any override of its own calls the base.

The first step in the override is the base call, so attribute validation and whatever else the framework reports stay in the result. My error is added to that collection and replaces nothing. An entity that is not a detail line returns right after the base call, so the extra cost for other entities is a handful of type tests.

Finding the header is the delicate part. I could reflect over properties typed as Order or GrootboekRekening, but a relationship may be declared only from the header's collection, and reflection on the line would then miss it. The relationship manager knows every association the model has for the line, whichever side declares the navigation. GetAllRelatedEnds gives me those ends, and enumerating one yields only what is already attached, without going to the database.

Not every association to an order or booking is a parent, though. A line may well point at some other document as an optional reference, and a purchase line that refers to the sales order it was bought for would be perfectly legitimate. So I only follow ends whose target multiplicity is One, meaning the model says the line cannot exist without it. The cost is that a header relationship mapped as optional escapes the check. I expect the real parent to be required, but the detail configurations should be looked at to confirm it.

Comparing roles needs care too, because the numbers 1 and 2 occur in both the DagboekRol and the FirmaRol numbering. GetRolKolom only returns a column name when line and header belong to the same pair, either GrootboekRekeningDetail with GrootboekRekening or OrderDetail with Order. Any other combination gives null and is skipped. GetRol also returns null for a type it does not recognise, so an instance of a base class is left alone instead of being rejected on a guess.

With the new lines, the AankoopOrderDetail under a VerkoopOrder gives a detail role of 2 and a header role of 1. The result gets one DbValidationError on FirmaRol, whose message names both types and both roles, and the save throws before any command is sent. A VerkoopOrderDetail under the same order gives 1 and 1 and passes. For the bookings, a FinancieleBoekingDetail under a DiverseBoeking gives 3 against 4 and is refused with DagboekRol as the property name.

Lazy loading is switched off in the constructor, and that sets the reach of the check. A line saved with only a foreign key value, while its header is not tracked, shows no attached header and is saved as before. I could load the header inside validation, but that would add a query for each such line to every save, hidden from callers who deliberately turned implicit loading off. I would sooner accept the gap and say so beside the setting.

Modified lines are checked as well as added ones, because moving a line to another header is as easy a way into this state as adding it there. A consequence is that a line already stored with the wrong role is refused when it is changed while its header is loaded. That is intended: the row is wrong, and rewriting it would keep it wrong. A stored contradiction that nobody touches causes no failure. Code that turns off validation on save also turns off this check, which matches how every other validation rule behaves.

The stored format does not move. The discriminator columns and their values stay where the mapping puts them, and GetRol only restates the numbers in order to compare them and to name them in the message. Should a further role be mapped later, GetRol has to learn it too. Until then such lines are skipped, so forgetting it costs protection but blocks no saves.

Tests should pin down a matching and a contradicting pair for both hierarchies, and assert that the error carries the expected property name. They should also cover a line whose header is known only by key, which must still save, and an optional reference to a document of the other kind, which must not be mistaken for a parent. GetValidationErrors runs the same override, so most of these cases can be checked without writing any rows. One case should go through SaveChanges itself, to confirm that the exception surfaces there.

@@ -6,8 +6,14 @@
  * registers the mapping configurations. It then declares table-per-hierarchy inheritance, where an
  * integer discriminator column (DagboekRol or FirmaRol) decides which subclass a row becomes. The
  * DbSet properties at the end are the entry points callers use to query and add entities.
+ * Header and detail hierarchies each carry their own discriminator, so ValidateEntity checks on
+ * save that a detail line has the same role as the loaded header it belongs to.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 
 // Belangrijk: gebruik hier geen extern type zoals een httpContext (omdat anders Entity Diagram als type unknown aangeeft)
 
@@ -24,7 +30,8 @@
         {
             // With lazy loading off, reading a navigation property that was not loaded does not
             // issue a query, so callers must use Include or load related data explicitly to get
-            // it.
+            // it. The role check in ValidateEntity follows the same rule: it compares a detail
+            // line only with a header that is already loaded and never queries for one.
             Configuration.LazyLoadingEnabled = false;
             // Without proxies Entity Framework materializes the entity classes themselves rather
             // than generated subclasses, so changes are found by snapshot comparison when
@@ -179,7 +186,8 @@
 
             // The detail entities use the numbering 1 to 4 in the same order as the
             // GrootboekRekening subclasses above, so a detail row with DagboekRol 1 materializes
-            // as VerkoopFactuurDetail just as a header row with 1 becomes VerkoopFactuur.
+            // as VerkoopFactuurDetail just as a header row with 1 becomes VerkoopFactuur. The
+            // mapping itself does not tie the two values together; ValidateEntity does that.
             modelBuilder.Entity<GrootboekRekeningDetail>()
                 .Map<VerkoopFactuurDetail>(m => m.Requires("DagboekRol").HasValue(1))
                 .Map<AankoopFactuurDetail>(m => m.Requires("DagboekRol").HasValue(2))
@@ -232,7 +240,8 @@
                 ;
 
             // Order details are split on their own FirmaRol column, so Verkoop and Aankoop detail
-            // lines can be queried by subclass without joining to the order they belong to.
+            // lines can be queried by subclass without joining to the order they belong to. That
+            // only holds while line and order agree, which ValidateEntity checks on save.
             modelBuilder.Entity<OrderDetail>()
                 .Map<VerkoopOrderDetail>(m => m.Requires("FirmaRol").HasValue(1))
                 .Map<AankoopOrderDetail>(m => m.Requires("FirmaRol").HasValue(2))
@@ -241,6 +250,99 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Validatie bij het bewaren: de rol van een detail moet overeenkomen met de rol van zijn hoofding
+        /// </summary>
+        /// <param name="entityEntry"></param>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            var result = base.ValidateEntity(entityEntry, items);
+            var detail = entityEntry.Entity;
+
+            if (!(detail is GrootboekRekeningDetail || detail is OrderDetail))
+                return result;
+
+            var detailRol = GetRol(detail);
+
+            foreach (var hoofding in GetVerplichteHoofdingen(detail))
+            {
+                var kolom = GetRolKolom(detail, hoofding);
+                var hoofdingRol = GetRol(hoofding);
+
+                // A type without a known role is left alone rather than rejected on a guess.
+                if (kolom == null || detailRol == null || hoofdingRol == null || detailRol == hoofdingRol)
+                    continue;
+
+                result.ValidationErrors.Add(new DbValidationError(kolom, string.Format(
+                    "{0} (rol {1}) kan niet bewaard worden onder {2} (rol {3}).",
+                    detail.GetType().Name, detailRol, hoofding.GetType().Name, hoofdingRol)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Geeft de reeds geladen entiteiten waaraan het detail verplicht gekoppeld is
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private IEnumerable<object> GetVerplichteHoofdingen(object detail)
+        {
+            var stateManager = ((IObjectContextAdapter)this).ObjectContext.ObjectStateManager;
+
+            foreach (var relatedEnd in stateManager.GetRelationshipManager(detail).GetAllRelatedEnds())
+            {
+                // Only a required end is a parent; an optional reference may point to a document
+                // with another role.
+                var doel = relatedEnd.RelationshipSet.ElementType.RelationshipEndMembers[relatedEnd.TargetRoleName];
+                if (doel.RelationshipMultiplicity != RelationshipMultiplicity.One)
+                    continue;
+
+                // Enumerating a related end returns what is attached and does not run a query.
+                foreach (var hoofding in relatedEnd)
+                    yield return hoofding;
+            }
+        }
+
+        /// <summary>
+        /// Geeft de discriminatorkolom die detail en hoofding delen, of null als ze niet bij elkaar horen
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <param name="hoofding"></param>
+        /// <returns></returns>
+        private static string GetRolKolom(object detail, object hoofding)
+        {
+            if (detail is GrootboekRekeningDetail && hoofding is GrootboekRekening)
+                return "DagboekRol";
+            if (detail is OrderDetail && hoofding is Order)
+                return "FirmaRol";
+            return null;
+        }
+
+        /// <summary>
+        /// Geeft de rol van een hoofding of detail, met dezelfde waarden als in OnModelCreating
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static int? GetRol(object entity)
+        {
+            if (entity is VerkoopFactuur || entity is VerkoopFactuurDetail || entity is VerkoopOrder || entity is VerkoopOrderDetail)
+                return 1;
+            if (entity is AankoopFactuur || entity is AankoopFactuurDetail || entity is AankoopOrder || entity is AankoopOrderDetail)
+                return 2;
+            if (entity is FinancieleBoeking || entity is FinancieleBoekingDetail)
+                return 3;
+            if (entity is DiverseBoeking || entity is DiverseBoekingDetail)
+                return 4;
+            return null;
+        }
+
+        #endregion
+
         #region DBSets
 
         /// <summary>
